The long text editor attribute describes its height constructors as making a "text limited" editor, yet a height is all they take, and no limit on the text can be declared. A property that must stay short therefore gets an editor with no hint of that. Let authors set MaxLength (characters) and MaxLines on the attribute, with any constructor, and hand them to the editor as `maxLength` and `maxLines` in its data. Zero means no limit and adds nothing to the data; a negative value is refused. Existing uses must behave as they do now.

The two constructors that take a height carry the same summary, "Constructor to set height for a horizontal (text limited) editor". What they do is narrower: each passes the editor type, the editor name and the height to the base constructor, and their bodies are empty. Nothing about the text is accepted or stored, so the words in brackets promise something the attribute can't express. Someone who reads that summary and writes a height of 60 gets a 60-high editor and no limit at all.

The other half of the need sits where the editor data is filled. There the dictionary gets `ignoreScripts` set to false, with a comment explaining that the key is always present even when the member has no raw MemberInfo. That dictionary is the natural channel for per-member settings, since the attribute already uses it to tell the editor how to treat the text. A character limit and a line limit are the same sort of information, and both say something about the author's intent that a height does not.

I want the limits to be settable properties on the attribute, used as named arguments: `[LongTextPropertyEditor(60, MaxLength = 500)]`. The obvious alternative is more constructors, but that goes wrong quickly. The height already exists as both a double and an int, so each limit would multiply the overloads, and a call with two or three bare ints would not tell the reader which number is which. Named properties work with every constructor at once and leave all existing signatures alone.

The type of the properties is constrained too. A nullable int is not allowed as an attribute argument, so "not set" needs an ordinary int value. Zero is the right one: it is what the backing fields hold when nobody touches them, and a text field that accepts zero characters or zero lines is of no use to anyone. I'll state that meaning next to the fields and in the property summaries, so no one has to work it out from the comparison.

A negative limit is always a mistake, and treating it as "no limit" would hide a typo. Both setters should go through one small check that throws ArgumentOutOfRangeException with the property's name and the offending value. Because the setter of an attribute's named argument runs when the attribute is read through reflection, the author will probably meet this wrapped in the runtime's own attribute exception, at the moment the member is inspected. That is later than compile time, but still well ahead of a page quietly accepting text of any length.

For the data, I add each key only when its limit is above zero. Writing `maxLength` as 0 every time would be simpler and would mirror how `ignoreScripts` is always present, but an editor that reads the key literally might then take it as room for no characters. Leaving the key out keeps the entries for members without limits exactly as they are. The keys follow the camel case of `ignoreScripts`, and the values are plain ints. They go in straight after that default and before the raw member matters, because the limits come from the attribute itself and must reach the editor even when RawMember is null.

Two examples make the difference concrete. With a height of 60 and nothing else, the entry written at this point is `ignoreScripts` = false, and it stays the only one there with the new properties in place. With a height of 60, MaxLength = 500 and MaxLines = 4, the attribute does not compile today, since it declares no such properties; afterwards the same place also writes `maxLength` = 500 and `maxLines` = 4. With MaxLines = -1 the setter throws and no data is built from that attribute.

The summaries of the height constructors have to change with this. Once real limits exist, "text limited" on a constructor that only sets a height would be actively misleading, so both should say that the height does not limit the text and point to the two properties. The attribute only declares the limits, though. Enforcing them while someone types is the editor's work, and whether the editor control already reads keys with these names still has to be checked. Until it does, the extra entries are probably just ignored.

A test should pin down that an attribute without limits yields neither new key, that each limit on its own yields only its own key with the exact int, and that both together yield both. It should cover a member whose RawMember is null, to prove the limits don't depend on it. It should also set each property to -1 and expect the exception, and to 0 and expect no key, since that boundary is the one most easily broken later.

@@ -10,6 +10,10 @@
 	[RuntimeSelectablePropertyEditor]
 	public class LongTextPropertyEditorAttribute : PropertyEditorDataProviderAttribute, IRuntimeSelectablePropertyEditor
 	{
+		// Zero means that the limit is not set.
+		private int maxLength;
+		private int maxLines;
+
 		/// <summary>
 		/// Default editor attribute
 		/// </summary>
@@ -19,7 +23,8 @@
 		}
 
 		/// <summary>
-		/// Constructor to set height for a horizontal (text limited) editor
+		/// Constructor to set height for a horizontal editor. The height does not limit the text,
+		/// see <see cref="MaxLength"/> and <see cref="MaxLines"/> for that.
 		/// </summary>
 		/// <param name="height"></param>
 		public LongTextPropertyEditorAttribute(double height)
@@ -28,12 +33,44 @@
 		}
 
 		/// <summary>
-		/// Constructor to set height for a horizontal (text limited) editor
+		/// Constructor to set height for a horizontal editor. The height does not limit the text,
+		/// see <see cref="MaxLength"/> and <see cref="MaxLines"/> for that.
 		/// </summary>
 		/// <param name="height"></param>
 		public LongTextPropertyEditorAttribute(int height)
 			: base("Silverdark.Editors.LongTextEditor,Silverdark.Editors, Version=1.0.0.0, Culture=neutral, PublicKeyToken=null", "LongTextEditor", height)
 		{
+		}
+
+		/// <summary>
+		/// Gets or sets the number of characters the text may have. Zero, the default, means no limit.
+		/// </summary>
+		public int MaxLength
+		{
+			get { return this.maxLength; }
+			set { this.maxLength = CheckLimit("MaxLength", value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the number of lines the text may have. Zero, the default, means no limit.
+		/// </summary>
+		public int MaxLines
+		{
+			get { return this.maxLines; }
+			set { this.maxLines = CheckLimit("MaxLines", value); }
+		}
+
+		/// <summary>
+		/// Returns the limit unchanged, or throws when it is negative.
+		/// </summary>
+		private static int CheckLimit(string limitName, int value)
+		{
+			if (value < 0)
+			{
+				throw new System.ArgumentOutOfRangeException(limitName, value, "The limit must be zero or greater.");
+			}
+
+			return value;
 		}
 
 		#region IRuntimeSelectablePropertyEditor Members
@@ -62,6 +99,18 @@
             // MemberInfo.
             data["ignoreScripts"] = false;
 
+            // The limits come from this attribute, not from the member. A limit that is not set
+            // adds no key, so the editor never sees a limit of zero.
+            if (this.maxLength > 0)
+            {
+                data["maxLength"] = this.maxLength;
+            }
+
+            if (this.maxLines > 0)
+            {
+                data["maxLines"] = this.maxLines;
+            }
+
             // RawMember is null when MemberInformation was made with the parameterless
             // constructor, so the attribute lookup is skipped.
             if (member.RawMember != null)
